The level objectives are thirty separate string fields, plus repeat variants for a handful of levels, and nothing turns a level number into its text. Any screen that shows the current objective has to name the right field itself, usually with a long hand-written switch. It also has to know which levels have a repeat variant. Please add a way to get a level's objective text from its number, with an option to prefer the repeat wording where one exists. Please also provide a way to ask whether a level has a repeat variant. Numbers outside the defined levels should give a clear "no text" result.

Right now the objective text lives in ObjectiveLvl1 through ObjectiveLvl30, each a public static string. There are also six extra fields for the levels that have a second wording: ObjectiveLvl11Repeat, ObjectiveLvl15Repeat, ObjectiveLvl21Repeat, ObjectiveLvl23Repeat, ObjectiveLvl24Repeat and ObjectiveLvl25Repeat. The class already holds level-related numbers such as currentLevel, Selected_Level and totalLevel. None of them is linked to the strings, so there is no path from "level 17" to the sentence that describes level 17.

That leaves the mapping to whoever displays the objective. Each such caller has to carry its own thirty-way branch, and it has to know by heart that only levels 11, 15, 21, 23, 24 and 25 have repeat text. If two scripts do this, they can drift apart. One might forget level 24's repeat string, and the other might still point at a renamed field. The mapping clearly belongs next to the strings, in the class whose job is to hold them.

I want two members. HasRepeatObjective(int) answers whether a level number has a repeat variant. GetObjectiveText(int, bool) returns the text for a level number. When its second argument is true and a repeat variant exists, it returns the repeat string. Otherwise it returns the plain one. Splitting it this way lets a caller decide on its own grounds when the repeat wording applies. It can do that based on a companion already being found, a partner already being met, or whatever rule the gameplay code uses. This class does not have to guess that rule. The repeat texts mention the companion tiger and the female partner, which suggests a tie to Getfriend1Status or GetWifeStatus. But that tie is gameplay policy, and it is probably settled elsewhere, so I keep it out of here.

The code itself suggests a lookup table: a static string array built from the thirty fields and indexed by level minus one. I am avoiding that on purpose. The fields are plain public statics, not const or readonly, and the summary above MaxEnergy says any script can change such values. An array filled at type initialisation would copy the references once. If a script later assigned a new value to, say, ObjectiveLvl5, the array would keep handing out the old text. A switch that returns the field itself reads the current value on every call, so a run-time change is always seen. The cost is a long switch. It is flat and easy to check against the field list, and it needs no extra state.

A dictionary keyed by level would have the same snapshot problem, and it would add allocation for no gain. Reflection over field names built with "ObjectiveLvl" plus a number would also read live values. But it is fragile, it is slow on mobile, and it falls apart silently if a field is ever renamed. The switch fails loudly at compile time instead.

For numbers outside 1 to 30, GetObjectiveText returns null. Returning some placeholder sentence would invent display text that nobody wrote. Returning one of the existing strings, for example clamping to level 30, would hide a caller bug behind a plausible-looking objective. Null is an unambiguous "no such level" that a caller can test for. Level 0 is a real risk: Selected_Level has no initialiser and starts at 0, while currentLevel starts at 1. A caller that passes Selected_Level too early should get null, not level 1's text.

The repeat branch runs first, and only when useRepeat is true. Its switch covers the six repeat levels and has no default, so any other number falls through to the plain switch. That means asking for the repeat wording of a level that has none is not an error. It quietly yields the ordinary text, which is the natural meaning of "prefer the repeat text if there is one". For an out-of-range number with useRepeat true, the repeat switch matches nothing and the plain switch's default returns null. The two flags therefore never combine into a surprising result.

Here are some examples under the new lines. GetObjectiveText(5, false) returns ObjectiveLvl5, "Aliens Robot Attack on City.GO and defend the public from them". GetObjectiveText(11, true) returns ObjectiveLvl11Repeat, which begins "You already have your companion Tiger with you so begin hunting". GetObjectiveText(11, false) returns ObjectiveLvl11, which begins "Find your COMPANION TIGER and start your jungle hunt.". GetObjectiveText(12, true) has no repeat case, so it returns ObjectiveLvl12, "Fight & kill 2 Crocodile, 1 Hen and 1 Sheep for survival or be killed!". GetObjectiveText(0, false) and GetObjectiveText(31, true) both return null. Under the present lines none of these calls exists; the only option is to name the field directly.

HasRepeatObjective repeats the six level numbers in a switch that returns true for 11, 15, 21, 23, 24 and 25 and false for everything else. That includes negative numbers and anything above 30. I accept that the list now appears twice, once in this method and once in the repeat branch of GetObjectiveText. I considered making GetObjectiveText call HasRepeatObjective first, but it would still need the number-to-field mapping, so that saves nothing. Keeping the two switches next to each other makes it easy to see that they match.

Some nearby comments need attention so they stay true and point readers to the lookup. The totalLevel summary says it matches the thirty ObjectiveLvl strings. It should also warn that the lookup only knows levels 1 to 30, so raising totalLevel also means adding a string and a case. The summary on the ObjectiveLvl1 block should say the strings can be fetched by number. The summary on the repeat block should say which member reports the repeat levels and that the other levels fall back to their plain text. The class header should gain a sentence saying that a level-number lookup exists and reads the fields at call time. Without that, the header would describe only keys, display strings and Set/Get pairs.

Nothing existing changes behaviour. Every key string, every Set/Get pair and every field value stays as it is. The callers that call SetMusicStatus(true) and SetWifeStatus(true) are unaffected, and so are the tests that pair each setter and getter with its key name. The new methods only read fields, and they touch neither PlayerPrefs nor any counter. The comment on levels 11 onward still holds: the kill counts exist only inside the text. Reading that text through a lookup does not connect it to HenTaskToKill and the other counters.

A test should pin down several things. Every number from 1 to 30 with useRepeat false returns the same reference as the matching ObjectiveLvl field. The six repeat levels with useRepeat true return their Repeat fields. A non-repeat level such as 12 with useRepeat true returns the plain field. Numbers 0, -1 and 31 return null whatever the flag. HasRepeatObjective should be true for exactly the six listed levels and false for 1 to 30 otherwise.

One more test should assign a new value to a field such as ObjectiveLvl5, call GetObjectiveText(5, false), and check that it sees the new value. It should then restore the field so the shared static state does not leak into other tests. That test is what protects the decision against a future "optimisation" into a cached array.

@@ -3,7 +3,8 @@
  * run of the app and is shared by every script that uses it, across scene loads. The string fields
  * serve either as PlayerPrefs key names or as display text. Paired Set/Get methods store a bool as
  * 0 or 1 under one of those keys and read it back. All other numeric and flag fields start at
- * their declared value or the type default, and this class never saves them.
+ * their declared value or the type default, and this class never saves them. A lookup by level
+ * number returns the matching objective text, reading the objective fields at call time.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -21,7 +22,8 @@
 	public static int currentLevel = 1;
 	/// <summary>
 	/// Matches the thirty ObjectiveLvl strings further down; 30 divided by totalEpisodeLevel's 10
-	/// gives 3.
+	/// gives 3. GetObjectiveText only knows levels 1 to 30, so raising this also needs a new
+	/// objective string and a new case there.
 	/// </summary>
 	public static int totalLevel = 30;
 	public static int totalEpisodeLevel = 10;
@@ -246,7 +248,8 @@
 
     /// <summary>
     /// Some objective strings share the same text: 2, 5 and 9 are identical, as are 7 and 10, while
-    /// 4 and 8 differ only in trailing dots.
+    /// 4 and 8 differ only in trailing dots. GetObjectiveText returns these by level number, so
+    /// callers need not name each field.
     /// </summary>
     public static string ObjectiveLvl1 = "Rescue the boy in cars Accident";
     public static string ObjectiveLvl2 = "Aliens Robot Attack on City.GO and defend the public from them";
@@ -287,7 +290,8 @@
 
     /// <summary>
     /// Repeat variants exist only for levels 11, 15, 21, 23, 24 and 25; the other levels have just
-    /// one string each.
+    /// one string each. HasRepeatObjective reports which levels have one, and GetObjectiveText falls
+    /// back to the plain string for the rest.
     /// </summary>
     public static string ObjectiveLvl11Repeat = "You already have your companion Tiger with you so begin hunting and Fight & kill 2 Rhino 1 Rabbit and 1 Stag for survival ";
     public static string ObjectiveLvl15Repeat = "You already have your companion Tiger with you so begin hunting and Fight & kill 2 Wolf, 2 Crocodile for survival ";
@@ -295,6 +299,83 @@
     public static string ObjectiveLvl23Repeat = "Now you have raised your family well to fight against other wild animals and Fight & kill 2 Panther and 2 Rhino";
     public static string ObjectiveLvl24Repeat = "Now you have raised your family well to fight against other wild animals and Fight & kill 2 Panther and 1 Elephant";
     public static string ObjectiveLvl25Repeat = "Now you have raised your family well to fight against other wild animals and Fight & kill 2 Elephant, 2 Wolf and 2 Crocodile";
+
+    /// <summary>
+    /// True for the six levels that have a repeat objective string: 11, 15, 21, 23, 24 and 25.
+    /// Every other level number, including ones outside 1 to 30, gives false.
+    /// </summary>
+    public static bool HasRepeatObjective(int levelNumber)
+    {
+        switch (levelNumber)
+        {
+            case 11:
+            case 15:
+            case 21:
+            case 23:
+            case 24:
+            case 25:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the objective text for a level numbered from 1 to 30. When useRepeat is true and the
+    /// level has a repeat variant, the repeat string is returned; a level without one gives its plain
+    /// string. Any number outside 1 to 30 gives null. The fields are read on every call, so a value
+    /// changed at run time is picked up.
+    /// </summary>
+    public static string GetObjectiveText(int levelNumber, bool useRepeat)
+    {
+        if (useRepeat)
+        {
+            switch (levelNumber)
+            {
+                case 11: return ObjectiveLvl11Repeat;
+                case 15: return ObjectiveLvl15Repeat;
+                case 21: return ObjectiveLvl21Repeat;
+                case 23: return ObjectiveLvl23Repeat;
+                case 24: return ObjectiveLvl24Repeat;
+                case 25: return ObjectiveLvl25Repeat;
+            }
+        }
+
+        switch (levelNumber)
+        {
+            case 1: return ObjectiveLvl1;
+            case 2: return ObjectiveLvl2;
+            case 3: return ObjectiveLvl3;
+            case 4: return ObjectiveLvl4;
+            case 5: return ObjectiveLvl5;
+            case 6: return ObjectiveLvl6;
+            case 7: return ObjectiveLvl7;
+            case 8: return ObjectiveLvl8;
+            case 9: return ObjectiveLvl9;
+            case 10: return ObjectiveLvl10;
+            case 11: return ObjectiveLvl11;
+            case 12: return ObjectiveLvl12;
+            case 13: return ObjectiveLvl13;
+            case 14: return ObjectiveLvl14;
+            case 15: return ObjectiveLvl15;
+            case 16: return ObjectiveLvl16;
+            case 17: return ObjectiveLvl17;
+            case 18: return ObjectiveLvl18;
+            case 19: return ObjectiveLvl19;
+            case 20: return ObjectiveLvl20;
+            case 21: return ObjectiveLvl21;
+            case 22: return ObjectiveLvl22;
+            case 23: return ObjectiveLvl23;
+            case 24: return ObjectiveLvl24;
+            case 25: return ObjectiveLvl25;
+            case 26: return ObjectiveLvl26;
+            case 27: return ObjectiveLvl27;
+            case 28: return ObjectiveLvl28;
+            case 29: return ObjectiveLvl29;
+            case 30: return ObjectiveLvl30;
+            default: return null;
+        }
+    }
 
     /// <summary>
     /// Text shown after the companion is found, alongside a separate message for meeting the female
